The line shown for a running command is cut at its end once it passes 90 characters, and what gets cut is often the part that matters. A long path loses its file name, a long message on a delay pushes out the waiting time, and a long session name leaves hardly any room for what the command is aimed at. Please make overlong lines give up text where it hurts least: paths, URLs and element paths should keep both beginning and end, and every part should stay recognisable where possible. Lines that already fit must look exactly as they do now, and 90 characters stays the limit.

Describe gathers its parts in a list, joins them with a middle dot, flattens line breaks, and then makes one decision about length. If the joined line has at most 90 characters it is returned; otherwise the first 89 are kept and an ellipsis follows. That cut knows nothing about the parts. Whatever stands last pays for whatever is long in front of it, and the subject, the argument that says what the command is aimed at, nearly always stands last or second to last.

For free text that is tolerable, because a message is recognisable from its opening words. For eight of the eighteen names in PrimaryParams it is the wrong end to lose. A path, a file, a program or a folder is told apart from its neighbours by its last segment, and so is an xpath or a dompath, which ends in the element itself. Two commands working on different files deep in the same folder can come out as the same line today.

A concrete case: the parts before the subject are File and Copy, and the source is C:\Shares\Accounting\Customers\Northern Region\2024\Third Quarter\Invoices\Approved\invoice-0815.pdf. The path has 100 characters and the words with their separators take 14, so the line has 114. The present code keeps 89 of them, which is 75 characters of path, and the result ends in Third Quarter\Invoices\ and the ellipsis. The file name is gone entirely, and so is the folder Approved.

The second weakness is order. The delay block runs after the subject has been added, so whatever it appends, probably the waiting time, is at the very end. A delay with a 100 character message becomes Delay, the separator, 81 characters of message and an ellipsis, and the one fact that explains why nothing is happening has vanished. The session causes the same trouble from the other side: it is added before the subject at full length, so a long one starves the subject.

So the budget has to be spent per part and not on the finished string. I keep the list and the order of the parts, remember where the session and the subject sit, and only when the joined line is too long shorten those two in place. Room answers how long one part may be beside the others: 90 minus everything else in the joined line, but never below a minimum. The title, the action and what a delay adds are short by nature, so I leave them alone.

The session goes first, with a minimum of 24 characters, and the subject then takes what is left, with a minimum of 20. Because Room measures the real remainder, a long session beside a short subject keeps as much as fits and is not clipped to 24 for no reason. With File and Copy in front, a 60 character session and a 100 character text, the present line has space for 12 characters of the text. Afterwards the session shows 23 characters and an ellipsis, the subject gets 49 characters including its own ellipsis, and the line is exactly 90 long.

How the subject is shortened depends on which argument supplied it. That is why the selection now finds the name first and reads the value from it; the preference order and the skipping of blank values stay as they are. The names in PathParams, namely url, dompath, path, source, file, program, folder and xpath, are cut in the middle, and all others at the end. I considered guessing from the value, for instance by looking for slashes, but an ordinary message may contain a slash, and the argument name is the more dependable sign. I leave out target and to, since from the names alone I cannot tell whether they hold a path.

CutMiddle reserves up to half of the room for the tail and then moves the start of the tail forward to the next slash or backslash, so it begins at a whole segment; the characters this frees go back to the head. For the path above the subject may have 76 characters. The tail becomes \Invoices\Approved\invoice-0815.pdf with 35 characters, the head gets 40, and the line reads File · Copy · C:\Shares\Accounting\Customers\Northern …\Invoices\Approved\invoice-0815.pdf, 90 characters in all.

Two shapes need care there. A URL or folder that ends in a separator must not shrink to a lone slash, so a separator in the last position is ignored and the plain tail is kept. A last segment longer than half the room has no usable separator in the tail, and then its final characters are shown, which at least keeps the extension. The arithmetic is safe: the smallest room is 20, and the head and tail together are always one shorter than that room, which is less than the value.

The length sums only work if a part has the same length alone as in the joined line. A carriage return with a line feed collapses to one space, so I flatten the session and the subject when they are added. Join still flattens the whole line, which covers the action and anything a delay contributes. Since the separator holds no line break, a line that fits comes out the same as before.

The minimums mean the line could still be too long, for example when an action is itself a long expression, so the finished line passes through CutEnd with the same 90. The limit therefore holds in every case. Cuts still count char values, as the present one does. ExecutionHost puts the result into its progress record as plain text, and the signature of Describe does not move, so nothing changes for it beyond the wording of overlong lines.

Tests should pin the path example to its exact output, along with a line of exactly 90 characters that is returned untouched and one of 91 that is not. I would add a delay with a long message that still ends in its time, a long session beside both a short and a long subject, a long URL with a trailing slash, and a path containing a line break. A long text without a session should give the same string as before, since cutting the last part at its end equals cutting the line.

@@ -4,17 +4,30 @@
 
 /// <summary>
 /// Turns one recorded command into the line shown for it: its kind in words and the single argument that says what
-/// the command is aimed at.
+/// the command is aimed at. A line that would be too long gives up text inside its session and its subject, so that
+/// the parts around them stay readable.
 /// </summary>
 public static class CommandDescriber
 {
     /// <summary>What is shown is a scannable trace, not the editable command.</summary>
     private const int MaxLength = 90;
 
+    /// <summary>What a session keeps, ellipsis included, however long the other parts are.</summary>
+    private const int MinSessionLength = 24;
+
+    /// <summary>What a subject keeps, ellipsis included, however long the other parts are.</summary>
+    private const int MinSubjectLength = 20;
+
     /// <summary>The argument that most describes a command, in preference order.</summary>
     private static readonly string[] PrimaryParams =
         ["text", "message", "condition", "name", "url", "dompath", "target", "window", "path", "source", "file",
          "program", "query", "to", "folder", "xpath", "range", "keys"];
+
+    /// <summary>The primary arguments whose end tells as much as their beginning: a file name, a page, an element.</summary>
+    private static readonly string[] PathParams =
+        ["url", "dompath", "path", "source", "file", "program", "folder", "xpath"];
+
+    private static readonly char[] PathSeparators = ['\\', '/'];
 
     public static string Describe(CommandNode command)
     {
@@ -29,15 +42,20 @@
 
         var session = command.Param("session");
         // Blank values are skipped so an empty "text" does not hide a later "url".
-        var subject = PrimaryParams.Select(command.Param).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        var subjectParam = PrimaryParams.FirstOrDefault(name => !string.IsNullOrWhiteSpace(command.Param(name)));
+        var subject = subjectParam is null ? null : command.Param(subjectParam);
+
+        // Both are flattened here already, so their lengths are the ones they have in the finished line.
+        var sessionIndex = parts.Count;
         if (session is not null)
         {
-            parts.Add(session);
+            parts.Add(session.ReplaceLineEndings(" "));
         }
 
+        var subjectIndex = parts.Count;
         if (subject is not null)
         {
-            parts.Add(subject);
+            parts.Add(subject.ReplaceLineEndings(" "));
         }
 
         if (command.Type == "delay")
@@ -53,10 +71,28 @@
             }
         }
 
-        // Line breaks inside arguments are flattened so the trace stays one row.
-        var line = string.Join(" · ", parts).ReplaceLineEndings(" ");
-        // Cutting to 89 characters plus the ellipsis keeps the result at 90 at most.
-        return line.Length <= MaxLength ? line : line[..(MaxLength - 1)] + "…";
+        var line = Join(parts);
+        if (line.Length <= MaxLength)
+        {
+            return line;
+        }
+
+        // The session gives way first; the subject then gets all the room that is left.
+        if (session is not null)
+        {
+            parts[sessionIndex] = CutEnd(parts[sessionIndex], Room(parts, sessionIndex, MinSessionLength));
+        }
+
+        if (subject is not null)
+        {
+            var room = Room(parts, subjectIndex, MinSubjectLength);
+            parts[subjectIndex] = PathParams.Contains(subjectParam)
+                ? CutMiddle(parts[subjectIndex], room)
+                : CutEnd(parts[subjectIndex], room);
+        }
+
+        // The minimum lengths can still add up to too much, so the limit is enforced once more.
+        return CutEnd(Join(parts), MaxLength);
     }
 
     /// <summary>How many command-tree rows the given commands stand for: each command and all of its descendants,
@@ -111,4 +147,36 @@
     private static string Humanize(string value) => value.Length == 0
         ? value
         : char.ToUpper(value[0], System.Globalization.CultureInfo.InvariantCulture) + value[1..];
+
+    /// <summary>Line breaks inside arguments are flattened so the trace stays one row.</summary>
+    private static string Join(List<string> parts) => string.Join(" · ", parts).ReplaceLineEndings(" ");
+
+    /// <summary>How long one part may be beside all the others, but never less than the minimum.</summary>
+    private static int Room(List<string> parts, int index, int minimum) =>
+        Math.Max(minimum, MaxLength - (Join(parts).Length - parts[index].Length));
+
+    /// <summary>Keeps the beginning; the result has at most the given length, ellipsis included.</summary>
+    private static string CutEnd(string value, int length) =>
+        value.Length <= length ? value : value[..(length - 1)] + "…";
+
+    /// <summary>Keeps the beginning and the end; the end starts at a whole path segment where there is one.</summary>
+    private static string CutMiddle(string value, int length)
+    {
+        if (value.Length <= length)
+        {
+            return value;
+        }
+
+        var room = length - 1;
+        var tail = value.Length - room / 2;
+        var separator = value.IndexOfAny(PathSeparators, tail);
+        // A trailing separator is no segment start; cutting there would leave only the separator.
+        if (separator >= 0 && separator < value.Length - 1)
+        {
+            tail = separator;
+        }
+
+        var head = room - (value.Length - tail);
+        return value[..head] + "…" + value[tail..];
+    }
 }
